An outline pass can be read from the collection by index, but it cannot be replaced there. To swap one pass for another, a caller has to remove the old one and insert the new one at the same position, which briefly leaves the collection a pass short. Assigning through the plain IList interface does store the new pass, but its read-only property states are never set up, unlike those of an inserted pass. Let callers assign a pass to an existing index, and give any pass that arrives by replacement, IList included, the same treatment as an inserted one.

The typed indexer has only a getter, which casts the stored item to OutlinePass. Code that wants to put a different pass in an existing slot therefore gets a compile error from coll[1] = newPass. What is left is RemoveAt, inherited from CollectionBase, followed by an insert at the same index. That works, but it is two operations for one intention, and anything that reads the collection between them sees one pass fewer.

There is a second route, and it is quietly worse. CollectionBase implements IList, so ((IList)coll)[1] = newPass compiles and stores the object. The only hook handled here is OnInsertComplete, which calls ManageBrowsableProps on the arriving pass. The framework does not raise that hook for an indexed assignment; it raises OnSetComplete, which has no override, so the new pass never gets that call. A setter that merely forwards to List[index] would expose this gap to every typed caller, so the setter and the hook belong together.

Take a collection holding A, B and C, with D meant to replace B. Under the present lines coll[1] = D does not compile, and ((IList)coll)[1] = D gives A, D, C without ManageBrowsableProps having been called on D. Removing index 1 and inserting D also ends at A, D, C with the call made, but passes through A, C on the way. Under the new lines both assignments give A, D, C directly, the count stays at 3 throughout, and ManageBrowsableProps is called on D once per assignment.

I considered building the setter out of RemoveAt and Insert, which would reach OnInsertComplete without another override. I reject that because it keeps the short intermediate state and leaves the IList route as it is. Calling ManageBrowsableProps inside the setter has the same flaw: the IList route bypasses the typed indexer entirely. OnSetComplete is the one point both kinds of assignment pass through, so the work goes there.

Both hooks then need the same few lines, including the LECPropertyEventArgs built from the pass, a null and an empty string. I move them into one private helper and call it from each hook, ahead of the base call, as insertion does now. Insertion keeps its behaviour, with the same type check, arguments and order. The check has to stay in the helper, since an object of another type can still be stored through IList; such an item is left alone on replacement just as it is on insertion, and the getter's cast still throws when someone reads it.

The boundaries come from CollectionBase, and I leave them to it. With three passes, indexes 0 to 2 can be assigned, while -1 and 3 throw ArgumentOutOfRangeException; assigning at Count does not append. A null pass is refused by the default validation before anything is stored. If ManageBrowsableProps throws during the hook, CollectionBase puts the previous item back and rethrows, so a failed replacement does not leave a half-prepared pass in the slot.

For existing callers, reading by index is unchanged, and adding a setter to the property does not disturb source that only reads. The one difference someone could notice without touching their code is that assignments through IList now trigger ManageBrowsableProps. That is wanted here, and it probably only affects which properties appear editable. Putting the same pass back into its own slot runs the call again; I expect that to be harmless, though ManageBrowsableProps is worth checking for it.

Tests should pin the replacement itself: after assigning D at index 1 the count is still 3, index 1 returns D, and A and C keep their places. Another should compare the read-only states of a pass assigned by the typed indexer, one assigned through IList and one inserted, all with equal settings, and expect them to match. Assigning at -1 and at Count should throw and leave the contents alone. Finally, a non-pass object assigned through IList should still be stored without an exception from the hook.

@@ -110,12 +110,15 @@
 		}
 		
 		/// <summary>
-		/// Gets an OutlinePass at a particular index
+		/// Gets or sets the OutlinePass at a particular index
 		/// </summary>
 		public OutlinePass this[int index] 
 		{
 			// The cast throws if a non-OutlinePass was stored through the IList interface.
 			get {return (OutlinePass)this.List[index];}
+			// Replaces the pass in place and runs OnSetComplete. An index outside 0..Count-1
+			// throws, so this cannot be used to append.
+			set {this.List[index] = value;}
 		}
 		
 		/// <summary>
@@ -158,117 +161,140 @@
 		protected override void OnInsertComplete(int index,Object value)
 		{
 			
+			UpdateReadOnlyStates(value);
+			base.OnInsertComplete (index, value);
+		}
+
+		/// <summary>
+		/// Handles the replacing of an OutlinePass in the collection
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			// Also reached by assignments through the IList interface.
+			UpdateReadOnlyStates(newValue);
+			base.OnSetComplete (index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Gets the property events for the OutlinePassCollection.
+		/// </summary>
+		/// <param name="attributes"></param>
+		/// <returns></returns>
+		public EventDescriptorCollection GetEvents(Attribute[] attributes)
+		{
+			return TypeDescriptor.GetEvents(this, attributes, true);
+		}
+
+		/// <summary>
+		/// Gets the property events for the OutlinePassCollection.
+		/// </summary>
+		/// <returns></returns>
+		EventDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetEvents() 
+		{ 
+			return TypeDescriptor.GetEvents(this, true); 
+		}
+
+		/// <summary>
+		/// Gets the component name for the object.
+		/// </summary>
+		/// <returns></returns>
+		public String GetComponentName() 
+		{ 
+			return TypeDescriptor.GetComponentName(this, true); 
+		}
+
+		/// <summary>
+		/// Gets the property owner for a PropertyDescriptor.
+		/// </summary>
+		/// <param name="pd"></param>
+		/// <returns></returns>
+		public Object GetPropertyOwner(PropertyDescriptor pd) 
+		{ 
+			// All descriptors come from GetProperties and read items from this collection, so the
+			// collection is the owner.
+			return this; 
+		}
+
+		/// <summary>
+		/// Gets the custom attributes for the OutlinePassCollection.
+		/// </summary>
+		/// <returns></returns>
+		public AttributeCollection GetAttributes() 
+		{ 
+			return TypeDescriptor.GetAttributes(this, true); 
+		}
+
+		/// <summary>
+		/// Gets the TypeConverter for the OutlinePassCollection.
+		/// </summary>
+		/// <returns></returns>
+		public TypeConverter GetConverter()
+		{ 
+			return TypeDescriptor.GetConverter(this, true); 
+		}
+
+		/// <summary>
+		/// Gets the editor for the OutlinePassCollection that match the specified base type.
+		/// </summary>
+		/// <param name="editorBaseType"></param>
+		/// <returns></returns>
+		public Object GetEditor(Type editorBaseType) 
+		{ 
+			return TypeDescriptor.GetEditor(this, editorBaseType, true); 
+		}
+
+		/// <summary>
+		/// Gets the property descriptor for the default property for the OutlinePassCollection.
+		/// </summary>
+		/// <returns></returns>
+		public PropertyDescriptor GetDefaultProperty()
+		{ 
+			return TypeDescriptor.GetDefaultProperty(this, true); 
+		}
+
+		/// <summary>
+		/// Gets the event descriptor for the default event for the OutlinePassCollection.
+		/// </summary>
+		/// <returns></returns>
+		public EventDescriptor GetDefaultEvent() 
+		{ 
+			return TypeDescriptor.GetDefaultEvent(this, true); 
+		}
+
+		/// <summary>
+		/// Gets the class name for the OutlinePassCollection.
+		/// </summary>
+		/// <returns></returns>
+		public String GetClassName() 
+		{ 
+			return TypeDescriptor.GetClassName(this, true); 
+		}
+
+		/// <summary>
+		/// Gets the property descriptors for the OutlinePassCollection that match the specified attributes.
+		/// </summary>
+		/// <param name="attributes"></param>
+		/// <returns></returns>
+		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+		{ 
+			return GetProperties();
+		}
+
+		/// <summary>
+		/// Sets the read-only states of a pass that has just been stored in the collection.
+		/// </summary>
+		/// <param name="value"></param>
+		private void UpdateReadOnlyStates(Object value)
+		{
+			// Items of other types can arrive through the IList interface and are left alone.
 			if(value is OutlinePass)
 			{
 				OutlinePass pass = value as OutlinePass;
 				pass.ManageBrowsableProps(new LECPropertyEventArgs(new object[]{pass},null,String.Empty));
 			}
-			base.OnInsertComplete (index, value);
-		}
-
-		/// <summary>
-		/// Gets the property events for the OutlinePassCollection.
-		/// </summary>
-		/// <param name="attributes"></param>
-		/// <returns></returns>
-		public EventDescriptorCollection GetEvents(Attribute[] attributes)
-		{
-			return TypeDescriptor.GetEvents(this, attributes, true);
-		}
-
-		/// <summary>
-		/// Gets the property events for the OutlinePassCollection.
-		/// </summary>
-		/// <returns></returns>
-		EventDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetEvents() 
-		{ 
-			return TypeDescriptor.GetEvents(this, true); 
-		}
-
-		/// <summary>
-		/// Gets the component name for the object.
-		/// </summary>
-		/// <returns></returns>
-		public String GetComponentName() 
-		{ 
-			return TypeDescriptor.GetComponentName(this, true); 
-		}
-
-		/// <summary>
-		/// Gets the property owner for a PropertyDescriptor.
-		/// </summary>
-		/// <param name="pd"></param>
-		/// <returns></returns>
-		public Object GetPropertyOwner(PropertyDescriptor pd) 
-		{ 
-			// All descriptors come from GetProperties and read items from this collection, so the
-			// collection is the owner.
-			return this; 
-		}
-
-		/// <summary>
-		/// Gets the custom attributes for the OutlinePassCollection.
-		/// </summary>
-		/// <returns></returns>
-		public AttributeCollection GetAttributes() 
-		{ 
-			return TypeDescriptor.GetAttributes(this, true); 
-		}
-
-		/// <summary>
-		/// Gets the TypeConverter for the OutlinePassCollection.
-		/// </summary>
-		/// <returns></returns>
-		public TypeConverter GetConverter()
-		{ 
-			return TypeDescriptor.GetConverter(this, true); 
-		}
-
-		/// <summary>
-		/// Gets the editor for the OutlinePassCollection that match the specified base type.
-		/// </summary>
-		/// <param name="editorBaseType"></param>
-		/// <returns></returns>
-		public Object GetEditor(Type editorBaseType) 
-		{ 
-			return TypeDescriptor.GetEditor(this, editorBaseType, true); 
-		}
-
-		/// <summary>
-		/// Gets the property descriptor for the default property for the OutlinePassCollection.
-		/// </summary>
-		/// <returns></returns>
-		public PropertyDescriptor GetDefaultProperty()
-		{ 
-			return TypeDescriptor.GetDefaultProperty(this, true); 
-		}
-
-		/// <summary>
-		/// Gets the event descriptor for the default event for the OutlinePassCollection.
-		/// </summary>
-		/// <returns></returns>
-		public EventDescriptor GetDefaultEvent() 
-		{ 
-			return TypeDescriptor.GetDefaultEvent(this, true); 
-		}
-
-		/// <summary>
-		/// Gets the class name for the OutlinePassCollection.
-		/// </summary>
-		/// <returns></returns>
-		public String GetClassName() 
-		{ 
-			return TypeDescriptor.GetClassName(this, true); 
-		}
-
-		/// <summary>
-		/// Gets the property descriptors for the OutlinePassCollection that match the specified attributes.
-		/// </summary>
-		/// <param name="attributes"></param>
-		/// <returns></returns>
-		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-		{ 
-			return GetProperties();
 		}	
 	}
 }
